Swiping the level-select pages gives no feedback until the finger is lifted: the page panel stays still during the whole drag, then jumps into its easing motion on release. The menu feels unresponsive, and it is hard to tell that a swipe is possible at all. The panel should follow the pointer while a swipe is in progress, resist being pulled past the first and last pages, and ease back onto a page on release as it does now. Which page a swipe lands on should not change. Any unlock effect left over the pages should disappear once a drag moves the panel.

The scroll code separates two modes. ScrollStartDrag sets draggingScroll and records the pointer x in screen pixels. ScrollEndDrag clears the flag and compares the release x with that start x. If the pointer moved more than 25 pixels, it calls ScrollMoveRight or ScrollMoveLeft, depending on the sign. ScrollUpdate runs every frame, but everything it does is inside "if (!draggingScroll)". While a drag is in progress it does nothing at all. Its own summary says so: "While a drag is in progress the panel is left alone."

The gap is therefore real and built in. For the whole length of a swipe the anchoredPosition of panelPagesRectTr does not change. The panel only starts to move after release, when ScrollLerpToPages eases it toward -distanceCenter * currentPageNumber. On a touch screen this reads as a dead surface followed by a late jump. It is the main way of moving between worlds, so it deserves live feedback.

I want the panel to track the pointer while draggingScroll is true. I will leave the decision about which page to land on exactly as it is. ScrollEndDrag keeps its pixel comparison between PageCursorPossX1 and the release x. Release keeps its one-page step. The easing after release then starts from wherever the finger left the panel instead of from the old page position. That makes the motion continuous without any extra code, because ScrollLerpToPages always lerps from the current anchoredPosition.

The awkward part is units. Input.mousePosition is in screen pixels. anchoredPosition is in the local units of the panel's parent. The file already mixes spaces. distanceBetweenPages is distanceCenter times the canvas localScale and is used for world-space placement, and the level buttons are placed at coordinates like -3.7, divided by the canvas scale. So the canvas is probably not a plain overlay canvas whose scale is pixels per unit. Dividing pixels by objCanvas.transform.localScale.x would therefore be wrong.

The robust approach is RectTransformUtility.ScreenPointToLocalPointInRectangle against the parent RectTransform of panelPagesRectTr. That gives a point in exactly the space anchoredPosition lives in. The difference between two such points is the offset to apply. For the camera argument I read the Canvas on objCanvas once in ScrollInit. The camera stays null for ScreenSpaceOverlay, which is what the utility expects. Otherwise it is the canvas's worldCamera. If the parent is not a RectTransform, I fall back to the canvas's own RectTransform. In the rare case where the conversion fails, the helper returns a caller-supplied fallback, so the panel sits at its drag-start position that frame.

I considered another approach: re-deriving the page offset from PageCursorPossX1 and a pixels-per-unit factor computed from distanceCenter and Screen.width. It would quietly assume the panel spans the full screen width. The conversion utility makes no such assumption, and it is already part of UnityEngine, which the file imports.

At drag start I record two values: the panel's current anchored x, and the cursor converted into parent space. Taking the current x rather than the page target means a swipe that begins mid-ease picks the panel up where it is, with no jump. Each frame the offset is the converted cursor x minus the start cursor x. I clamp that offset to ±distanceCenter, because a release can only move one page. Letting the panel be dragged two pages away would only make it swing back further on release.

Past the ends the panel should resist rather than stop dead. The valid range of anchored x runs from 0, the first page, down to -distanceCenter * (scrPageCount - 1), the last page. Any overshoot beyond either bound is multiplied by a resistance factor of 0.35. With a single page both bounds are 0, and the panel resists in both directions, which is correct.

There is one side effect to handle. CheckUnlockAnim instantiates the unlock effects in world space, at the position of a screen or a button, without a parent. Today they are removed by TryDestroyUnlockAnim on a page change, after 2.5 s, or when the login dialog opens. Once the panel moves under the finger, an effect left in place would float detached from the screen it belongs to. So I remove it during the drag, but only once the pointer has moved past the same swipe threshold. A tiny jitter therefore does not destroy it. A per-drag flag makes this happen once per drag. I turn the literal 25 into a named constant shared by ScrollEndDrag and the new check, so the two thresholds cannot drift apart. Its value stays 25, so page selection is unchanged.

Here is an example. Suppose distanceCenter is 1000, and the player is resting on page index 1, so anchoredPosition.x is -1000. The pointer moves 300 parent units to the left. Today the panel stays at -1000 until release. With the new code it sits at -1300 during the drag. On release, past 25 pixels, ScrollMoveRight raises currentPageNumber to 2, and the lerp eases from -1300 toward -2000.

A second example is on the first page, at x = 0, with a 200-unit drag to the right. Today nothing moves, and on release ScrollMoveLeft refuses because currentPageNumber is 0. With the new code the panel shows 200 * 0.35 = 70 during the drag and eases back to 0 afterwards.

ScrollUpdate gains an early branch: while dragging it calls the follow routine and returns. The non-drag path stays byte for byte as it is, so the caption, counter and arrow refresh still happen once the drag ends, if the page changed. ScrollSetPages, CurrentScreenShow and the arrow handlers are untouched. The public signatures of ScrollStartDrag, ScrollEndDrag, ScrollMoveLeft and ScrollMoveRight stay the same, which probably matters because scene event triggers call them by name. The file header and the ScrollUpdate summary both describe the old "left alone" behaviour, so I rewrite them to match.

A test should check several things. During a drag, anchoredPosition.x equals the start x plus the converted cursor offset. The offset is clamped to one page width. Overshoot beyond 0 or the last page is scaled by the resistance factor. Release still selects pages with the 25-pixel rule. An fx_unlock_level object survives a drag shorter than the threshold but is gone after a longer one.

@@ -1,9 +1,10 @@
 /*
  * Builds the level-select menu and drives its paged horizontal scroll. Start loads saved progress
  * into levelData, creates one page object per screen, and fills each page with a screen of level
- * buttons cloned from hidden samples. It then jumps to the player's furthest screen. Each frame
- * the page panel eases toward the current page, which the arrows and swipes change; changing page
- * also removes any unlock effect. Half a second after Start, it plays the unlock effect named by
+ * buttons cloned from hidden samples. It then jumps to the player's furthest screen. While a swipe
+ * is in progress the page panel follows the pointer; otherwise each frame it eases toward the
+ * current page, which the arrows and swipes change. Changing page, or dragging past the swipe
+ * threshold, removes any unlock effect. Half a second after Start, it plays the unlock effect named by
  * the global manager and may open the key tutorial or the login dialog. Choosing a level button
  * stores that level globally and loads the loading scene.
  */
@@ -97,6 +98,20 @@
 	private bool scrollPageChanged;
 	//ректтранс производного <panel_pages>
 	private RectTransform panelPagesRectTr;
+	//сдвиг в пикселях, после которого свайп переключает страницу
+	private const float swipeThresholdPixels = 25f;
+	/// <summary>
+	/// Fraction of the drag that is applied once the panel is pulled past the first or last page.
+	/// </summary>
+	private const float dragEdgeResistance = 0.35f;
+	//камера канваса для перевода координат курсора, null для overlay
+	private Camera canvasCamera;
+	//позиция панели по x в начале свайпа
+	private float dragStartPanelX;
+	//позиция курсора в начале свайпа в координатах родителя панели
+	private float dragStartCursorX;
+	//эффект разблокировки уже убран в этом свайпе
+	private bool dragRemovedUnlockAnim;
 	private int numCurrentScreen = 1; 
 	/// <summary>
 	/// -1 means no tutorial is pending; ChectTutorial sets it and ShowTutorial reads it and resets
@@ -419,6 +434,11 @@
 		//массив страниц со скринами, 
 		imagesPages = new GameObject[scrPageCount];
 		panelPagesRectTr = panelPages.GetComponent<RectTransform>();
+		//камера нужна для перевода позиции курсора в координаты панели при свайпе
+		Canvas canvas = objCanvas.GetComponent<Canvas>();
+		canvasCamera = null;
+		if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+			canvasCamera = canvas.worldCamera;
 		//расстояние на которое должны сдвинуться панели <page> при нажатии на кнопку или свайпе
 		distanceCenter = panelPages.GetComponent<RectTransform>().rect.width;
 		distanceBetweenPages = distanceCenter * objCanvas.transform.localScale.x;
@@ -440,11 +460,15 @@
 	
 	
 	/// <summary>
-	/// While a drag is in progress the panel is left alone. Otherwise it eases toward page
+	/// While a drag is in progress the panel follows the pointer. Otherwise it eases toward page
 	/// currentPageNumber: page index 2 targets -2*distanceCenter. The caption, the 1-based counter
 	/// and the arrows refresh once per page change.
 	/// </summary>
 	private void ScrollUpdate() {
+		if (draggingScroll) {
+			ScrollFollowCursor ();
+			return;
+		}
 		if (!draggingScroll) {
 			ScrollLerpToPages (-distanceCenter * (currentPageNumber));
 			if (scrollPageChanged) {
@@ -465,6 +489,43 @@
 		panelPagesRectTr.anchoredPosition = pos;
 	}
 	
+	/// <summary>
+	/// Moves the panel by the pointer offset since ScrollStartDrag, clamped to one page either way,
+	/// since a release moves at most one page. Past the first or last page only dragEdgeResistance
+	/// of the overshoot is applied. Once the pointer has moved more than swipeThresholdPixels, any
+	/// unlock effect is removed, since it would no longer sit over its screen.
+	/// </summary>
+	private void ScrollFollowCursor() {
+		float cursorX = CursorToPanelX (Input.mousePosition, dragStartCursorX);
+		float delta = Mathf.Clamp (cursorX - dragStartCursorX, -distanceCenter, distanceCenter);
+		float x = dragStartPanelX + delta;
+		float minX = -distanceCenter * (scrPageCount - 1);
+		if (x > 0f) {
+			x *= dragEdgeResistance;
+		} else if (x < minX) {
+			x = minX + (x - minX) * dragEdgeResistance;
+		}
+		panelPagesRectTr.anchoredPosition = new Vector2 (x, panelPagesRectTr.anchoredPosition.y);
+		if (!dragRemovedUnlockAnim && Mathf.Abs (Input.mousePosition.x - PageCursorPossX1) > swipeThresholdPixels) {
+			dragRemovedUnlockAnim = true;
+			TryDestroyUnlockAnim ();
+		}
+	}
+	
+	/// <summary>
+	/// Converts a screen point to x in the local space of the panel's parent, the space
+	/// anchoredPosition uses. Returns fallback if the point can't be converted.
+	/// </summary>
+	private float CursorToPanelX(Vector2 screenPoint, float fallback) {
+		RectTransform parentRect = panelPagesRectTr.parent as RectTransform;
+		if (parentRect == null)
+			parentRect = objCanvas.GetComponent<RectTransform>();
+		Vector2 local;
+		if (parentRect != null && RectTransformUtility.ScreenPointToLocalPointInRectangle (parentRect, screenPoint, canvasCamera, out local))
+			return local.x;
+		return fallback;
+	}
+	
 	private void ScrollSetPages(int number_page) {
 		// Pages are 1-based here, but currentPageNumber is 0-based.
 		Vector2 pos = new Vector2 (-distanceCenter * (number_page - 1), panelPagesRectTr.anchoredPosition.y);
@@ -473,11 +534,22 @@
 	}
 	
 	
+	/// <summary>
+	/// Remembers where the panel and the pointer are, so the panel follows the pointer from its
+	/// current position, even mid-ease, without jumping.
+	/// </summary>
 	public void ScrollStartDrag() {
 		draggingScroll = true;
 		PageCursorPossX1 = Input.mousePosition.x;
-	}
-	
+		dragStartPanelX = panelPagesRectTr.anchoredPosition.x;
+		dragStartCursorX = CursorToPanelX (Input.mousePosition, 0f);
+		dragRemovedUnlockAnim = false;
+	}
+	
+	/// <summary>
+	/// The page still changes by the pixel distance of the swipe; the panel then eases to it from
+	/// wherever the drag left it.
+	/// </summary>
 	public void ScrollEndDrag() {
 		draggingScroll = false;
 		//координаты нажатия
@@ -485,7 +557,7 @@
 		//расстояние слвига
 		float distance = PageCursorPossX2 - PageCursorPossX1;
 		//если расстояние больше произвольного, то перевести на след/пред
-		if (Mathf.Abs (distance) > 25) {
+		if (Mathf.Abs (distance) > swipeThresholdPixels) {
 			if (distance < 0) {
 				ScrollMoveRight ();
 			} else if (distance > 0) {
